The upgrade screen disagrees with itself about the top gun level. The stars fill completely at level 5, the stat bars are scaled against the level-5 growth values, and the screen hides the upgrade button and shows the max marker from level 5. Yet the upgrade action still accepts one more upgrade, up to level 6. Any call that reaches it at level 5 charges money for a level the screen treats as beyond max, or opens the "need more money" prompt for an upgrade that does not exist. The panel needs one consistent maximum level everywhere.

The panel has two jobs. OnUpdate draws the chosen gun's current and next level. OnUpgrade performs the upgrade. Each of them encodes the top level, and the encodings disagree. OnUpdate treats 5 as the cap in three ways. The star sprite is filled with 0.2f times Level, so level 5 gives exactly 1. Every stat bar is divided by the growth value at index 5 of the matching LevelGrowth array. The "att.Level >= 5" branch hides nextLevelPage and upgradeButton and shows maxLevelObject. OnUpgrade guards with "att.Level < 6", so it still accepts an upgrade from level 5 to 6.

In normal use the upgrade button is the only path to OnUpgrade, and it is hidden at level 5, so a player usually never hits the gap. But OnUpgrade is public and carries no real guard of its own besides that comparison. The hidden button is presentation, not a rule. Any other trigger wired to the method, a script, or a test that calls it directly at level 5 goes past the cap the screen displays.

The consequences are concrete. Take a gun at Level 5 with Money 1000 and UpgradePrice 300. Today the check 5 < 6 passes and 1000 >= 300 passes, so 300 is taken and Level becomes 6. OnUpdate then fills the star to 0.2f times 6, which is 1.2, a value the sprite can only clamp. The damage, rate, magazine and reload values for level 6 probably come from the growth arrays at index 6. Since the bars already treat index 5 as the top, those lookups very likely run past the end of the arrays.

There is a second case with the same Level 5 gun but Money 100. Today the level check passes and the money check fails, so MoreMoneyPanel.self.NeedMoreMoney() opens and asks the player to buy money for an upgrade the screen says does not exist. With a consistent cap of 5, both cases fall straight through: no charge, no level change, no prompt.

I am choosing 5 as the real maximum rather than 6, because everything else points to 5. The star arithmetic reaches a full bar at 5. The bar denominators use index 5, which is almost certainly the last entry of the growth arrays. The UI decides "max" at 5. The 6 in OnUpgrade is the lone outlier, and its comment ("Upgrades stop once Level reaches 6") merely restates it. Raising the display side to 6 would mean reading index 6 of the growth arrays, which probably do not have it.

A one-character change from 6 to 5 would fix the immediate mismatch. But the number would still be written out in four different forms: the 0.2f factor twice, the literal [5] in eight bar calls, the >= 5 test, and the < 6 test. That scattering is how the two sides drifted apart in the first place. I would rather introduce a single private constant for the top level and derive every one of those places from it. The guard becomes a comparison against the constant. The max test becomes Level >= the constant. The bars divide by the growth entry at that index. The star fill becomes Level divided by the constant as a float.

The star fill deserves a check, since its displayed values must not change. Level divided by 5 gives 0.2, 0.4, 0.6, 0.8 and 1.0 for levels 1 through 5, the same as 0.2f times Level up to float rounding. The comment's example still holds: at Level 2 the current star is 0.4 and the next-level preview, (Level + 1) divided by the cap, is 0.6. The bars are numerically identical, because the index is still 5. The comments that name these numbers have to follow. The OnUpgrade comment must say that upgrades stop at the maximum level, not at 6. The bar comment should say the divisor is the growth value at the maximum level. The "From Level 5 on" comment can refer to the maximum level.

The constant stays private and does not rename anything public. The scene setup keeps assigning curGunIcons and nextGunIcons by gun key, and the menu test keeps clicking "UpgradePanel/upgradeButton". Both behave exactly as before, because below the cap every visible result is unchanged. The only behaviour anyone can observe is at the cap: OnUpgrade at level 5 no longer charges money, raises the level, or opens the more-money prompt.

Edge cases include a saved gun that already holds Level 6 because of the old guard. It is still shown as max, since 6 >= 5. OnUpgrade refuses it because 6 is not below 5. Its star fill is 1.2 both before and after this change, so it looks no worse than today. Repairing such saves would mean clamping Level inside GunAttribute or the save code, and that belongs with the data, not with this panel. Levels below the cap follow exactly the old path. The money comparison and the truncating int cast on the charge stay untouched, together with their comment, because they are a separate matter.

GunAttribute itself probably does not need to change. Its LevelGrowth arrays are most likely sized for the levels the panel already assumes. Whether Level's setter enforces its own cap still has to be checked. If it does, that cap should match this one. If it does not, the panel's guard is currently the only thing enforcing it, which makes getting the guard right more important.

A test should call OnUpgrade directly on a gun at Level 5 with ample money and assert that Level stays 5 and Money is unchanged. A second case at Level 5 with too little money should show that the more-money prompt does not open. A third case at Level 4 with enough money should confirm the normal path still works: Level becomes 5, the price is deducted, and after the update event the next-level page and upgrade button are hidden and the max marker is shown. That third case exercises the guard and the display branch through the same constant, which pins down that they agree.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class UpgradePanel : MonoBehaviour {
+    // Highest gun level. The star fill, the stat bar scale, the max marker and the upgrade guard
+    // all derive from this one value so that they cannot disagree.
+    const int MaxLevel = 5;
+
     public UISprite curLevelStar;
     public UILabel curNameLabel;
 
@@ -60,9 +64,9 @@
 
     public void OnUpgrade() {
         GunAttribute att = Data.Self[Data.Self.CurrentChooseGun] as GunAttribute;
-        // Upgrades stop once Level reaches 6; the cast drops any fractional part from the amount
-        // charged.
-        if(att.Level < 6) {
+        // Upgrades stop once Level reaches MaxLevel, the same level at which the screen shows the
+        // max marker; the cast drops any fractional part from the amount charged.
+        if(att.Level < MaxLevel) {
             if(Data.Self.Money >= att.UpgradePrice) {
                 Data.Self.Money -= (int)att.UpgradePrice;
                 att.Level ++;
@@ -74,7 +78,7 @@
 
     public void OnUpdate() {
         GunAttribute att = Data.Self[Data.Self.CurrentChooseGun] as GunAttribute;
-        curLevelStar.fillAmount = 0.2f * att.Level;
+        curLevelStar.fillAmount = (float)att.Level / MaxLevel;
         curNameLabel.text = att.name;
         // Icons are matched by object name, so each icon object must be named exactly after its
         // gun key; if none match, all stay hidden.
@@ -86,15 +90,15 @@
         curRateLabel.text = "" + att.Rate;
         curCartridgeLabel.text = "" + att.Magazine;
         curReloadSpeedLabel.text = "" + att.ReloadSpeed;
-        // Bars divide by the growth value at index 5, so a Rate of 8 against 8 fills the bar.
-        curDamageSlider.FillSprite(att.Damage, att.damageLevelGrowth[5]);
-        curRateSlider.FillSprite(att.Rate, att.rateLevelGrowth[5]);
-        curCartridgeSlider.FillSprite(att.Magazine, att.magazineLevelGrowth[5]);
-        curReloadSpeedSlider.FillSprite(att.ReloadSpeed, att.reloadSpeedLevelGrowth[5]);
+        // Bars divide by the growth value at MaxLevel, so a Rate of 8 against 8 fills the bar.
+        curDamageSlider.FillSprite(att.Damage, att.damageLevelGrowth[MaxLevel]);
+        curRateSlider.FillSprite(att.Rate, att.rateLevelGrowth[MaxLevel]);
+        curCartridgeSlider.FillSprite(att.Magazine, att.magazineLevelGrowth[MaxLevel]);
+        curReloadSpeedSlider.FillSprite(att.ReloadSpeed, att.reloadSpeedLevelGrowth[MaxLevel]);
 
-        // From Level 5 on, the next-level column and the upgrade button are hidden and the max
+        // From MaxLevel on, the next-level column and the upgrade button are hidden and the max
         // marker is shown.
-        if (att.Level >= 5) {
+        if (att.Level >= MaxLevel) {
             nextLevelPage.SetActive(false);
             upgradeButton.SetActive(false);
             maxLevelObject.SetActive(true);
@@ -103,7 +107,7 @@
             upgradeButton.SetActive(true);
             maxLevelObject.SetActive(false);
             // Previews one level up, so Level 2 shows 0.6 stars beside the current 0.4.
-            nextLevelStar.fillAmount = 0.2f * (att.Level + 1);
+            nextLevelStar.fillAmount = (float)(att.Level + 1) / MaxLevel;
             nextNameLabel.text = att.name;
             for (int i = 0; i < nextGunIcons.Length; i++) {
                 nextGunIcons[i].SetActive(nextGunIcons[i].name == att.gunKey);
@@ -113,10 +117,10 @@
             nextRateLabel.text = "" + att.NextRate;
             nextCartridgeLabel.text = "" + att.NextMagazine;
             nextReloadSpeedLabel.text = "" + att.NextReloadSpeed;
-            nextDamageSlider.FillSprite(att.NextDamage, att.damageLevelGrowth[5]);
-            nextRateSlider.FillSprite(att.NextRate, att.rateLevelGrowth[5]);
-            nextCartridgeSlider.FillSprite(att.NextMagazine, att.magazineLevelGrowth[5]);
-            nextReloadSpeedSlider.FillSprite(att.NextReloadSpeed, att.reloadSpeedLevelGrowth[5]);
+            nextDamageSlider.FillSprite(att.NextDamage, att.damageLevelGrowth[MaxLevel]);
+            nextRateSlider.FillSprite(att.NextRate, att.rateLevelGrowth[MaxLevel]);
+            nextCartridgeSlider.FillSprite(att.NextMagazine, att.magazineLevelGrowth[MaxLevel]);
+            nextReloadSpeedSlider.FillSprite(att.NextReloadSpeed, att.reloadSpeedLevelGrowth[MaxLevel]);
 
             // The price label changes only while another upgrade is offered.
             upgradePriceLabel.text = "" + att.UpgradePrice;
